When an undo, redo or baseline restore hits a damaged layout snapshot, the editor stops halfway. Lists read before the bad one are already replaced, later ones are not, and selection and canvas are not refreshed, so the data is a mix of two states. The status text does not say which list was at fault, and a snapshot that is just JSON null fails without any message. A failed read should leave the layout exactly as it was, and the status bar should say so and name the unreadable list. Good snapshots and snapshots with fewer keys must restore as today.

RestoreLayouts reads and writes in the same step. For each key it finds in the snapshot it deserializes the inner string and assigns the result straight to the matching property on _data, then goes on to the next key. One try block surrounds all of that, so the first inner string that does not parse ends the method, with every earlier assignment already in place.

The comment above the try admits this: lists assigned before the failing key keep their restored values, and the selection and redraw steps are skipped. That is the worst moment to skip them. The data has changed, new object instances stand where the old ones were, and the selection may still point at an item that no longer belongs to any list. What the user sees on the canvas and what _data holds can then disagree.

Take a snapshot of {"Column":"[]","Wall":"["} while the live layout has one column and one wall. At present the Column value parses and the live column list becomes empty. The Wall value then throws, so the wall stays. The result has no column but still has its wall, which is neither the state before the undo nor the one the snapshot was meant to bring back. The status bar shows "Undo/Redo error: " followed by the parser's own message, which speaks of a position in some JSON text and not of walls.

The cause is the order of work, not a missing catch. Failure can only be harmless if every list has been read before the first one is replaced. So I split the method into a reading phase that leaves _data alone and a second phase that assigns the lists and refreshes the form.

For the reading phase I want a small generic helper, StageLayoutList, that looks up a key, deserializes its list and queues an assignment in a list of actions. The seventeen lookups then become seventeen calls, each naming the element type, the key and the property to set. Once all of them return, the queue runs in order, and the existing selection step follows.

The obvious alternative is to take a backup with SerializeLayouts at the start and restore from it on failure. I do not like that. It costs a full serialization on every undo, it would replace all live objects with copies even though nothing was meant to change, and the recovery would go through the same code that has just failed. Not touching the data is simpler than putting it back.

Another option is to read into seventeen locals and assign them afterwards. That works, but each local needs a fallback for a missing key, and each list then appears in two places inside one method. A queued action avoids both. When a key is absent, nothing is queued, and the current list stays the very same object, as the doc comment promises for snapshots that hold fewer keys.

An inner value of "null" must still give an empty list, so the helper keeps the ?? fallback. A key whose value is a real JSON null reaches the deserializer as a null string, which throws today and throws inside the helper as well. It therefore becomes a reported failure with the key in its text, and no longer a partial restore.

To name the list, the helper catches whatever the deserializer throws and wraps it in an InvalidOperationException whose message names the key, keeping the original as the inner exception. With the same example, Column is queued, Wall throws, and the queue is never run. Both the column and the wall remain, and the status reads "Undo/Redo error: layout left unchanged. The Wall list could not be read: " and then the parser's message. I keep the "Undo/Redo error:" prefix so that the text is still recognisable.

The null dictionary needs its own answer. If the whole snapshot is the literal null, the present code returns at once and the user gets no sign that the undo did nothing. Leaving the data alone is right, but the silence is not, so this case now sets a status with the same "layout left unchanged" wording and says that the snapshot holds no data.

That wording has to be true whenever it appears, which is why I use two try blocks. The first covers only the reading, where _data is untouched by construction. The second covers the assignments and the refresh. If something fails there, the lists may well have been replaced already, so that catch keeps the plain message and makes no claim about the layout. Neither catch lets an exception through, as is the case now.

Callers need no change. The undo and redo code passes RestoreLayouts a string popped from one of its stacks, and the baseline path passes the stored baseline snapshot; the method still takes a string and returns nothing. The popped entry is gone from its stack after a failure, as it is today. It is worth checking whether a caller sets a status of its own afterwards, since that would cover this message, but it would cover the present one too.

The stored shape stays as it is: the same keys, each holding a list as a JSON string, so snapshots already on a stack remain readable. The order of assignment also follows the order of the calls, which matches the present order. The comments that describe a partial restore become false, so they have to be rewritten, and the header note about the pair of methods gains a line on the all-or-nothing rule.

A test should pin down the failure first: with a damaged Wall value after a valid Column value, the column list is the same instance as before and the status contains both "Wall" and "layout left unchanged". A second case passes the text null and expects untouched lists plus a status message. A third gives a snapshot with only Column and expects that list replaced and the others kept, and a plain round trip through SerializeLayouts should bring all seventeen lists back.

@@ -3,6 +3,8 @@
  * back from such a snapshot. It also holds the category catalogs, theme colors and span-grid row
  * adapters that the rest of the editor draws on. SerializeLayouts and RestoreLayouts are a pair:
  * every key that one writes is a key the other reads, so a new layout list must be added to both.
+ * A restore reads every list before it replaces any, so a damaged snapshot leaves the layout as
+ * it was.
  * The two row adapter classes tie a grid row to a span model by index and write each edit straight
  * into that model. A negative index stands for the trailing slab row.
  */
@@ -60,59 +62,61 @@
         /// <summary>
         /// Replaces each data list whose key appears in the snapshot. A key missing from the
         /// snapshot leaves the current list as it is, so a snapshot that holds fewer keys still
-        /// restores the lists it does hold.
+        /// restores the lists it does hold. The restore is all or nothing: if any list cannot be
+        /// read, no list is replaced and the status bar names the one at fault.
         /// </summary>
         private void RestoreLayouts(string json)
         {
-            // Malformed JSON is caught here and reported in the status bar. Lists assigned before
-            // the failing key keep their restored values, and the selection and redraw steps below
-            // are skipped.
+            // Assignments to _data wait here until the whole snapshot has been read.
+            var pending = new List<Action>();
+
+            // First phase: read only. Malformed JSON is caught and reported in the status bar
+            // while the data, the selection and the canvas are all still as they were.
             try
             {
                 var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = false };
                 var snap = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json, options);
-                // A snapshot that is the JSON literal null deserializes to a null dictionary, so
-                // nothing changes and the canvas is not refreshed.
-                if (snap == null) return;
-
-                // An inner value of "null" deserializes to null, and ?? turns it into an empty
-                // list, so no restored list is ever null.
-                if (snap.TryGetValue("Column", out var col))
-                    _data.Layout_Column = System.Text.Json.JsonSerializer.Deserialize<List<LayoutColumn>>(col, options) ?? new List<LayoutColumn>();
-                if (snap.TryGetValue("MainBeam", out var mb))
-                    _data.Layout_MainBeam = System.Text.Json.JsonSerializer.Deserialize<List<LayoutMainBeam>>(mb, options) ?? new List<LayoutMainBeam>();
-                if (snap.TryGetValue("SecondaryBeam", out var sb))
-                    _data.Layout_SecondaryBeam = System.Text.Json.JsonSerializer.Deserialize<List<LayoutSecondaryBeam>>(sb, options) ?? new List<LayoutSecondaryBeam>();
-                if (snap.TryGetValue("TertiaryBeam", out var tb))
-                    _data.Layout_TertiaryBeam = System.Text.Json.JsonSerializer.Deserialize<List<LayoutTertiaryBeam>>(tb, options) ?? new List<LayoutTertiaryBeam>();
-                if (snap.TryGetValue("Wall", out var wall))
-                    _data.Layout_Wall = System.Text.Json.JsonSerializer.Deserialize<List<LayoutWall>>(wall, options) ?? new List<LayoutWall>();
-                if (snap.TryGetValue("Slab", out var slab))
-                    _data.Layout_Slab = System.Text.Json.JsonSerializer.Deserialize<List<LayoutSlab>>(slab, options) ?? new List<LayoutSlab>();
-                if (snap.TryGetValue("Brace", out var brace))
-                    _data.Layout_Brace = System.Text.Json.JsonSerializer.Deserialize<List<LayoutBrace>>(brace, options) ?? new List<LayoutBrace>();
-                if (snap.TryGetValue("Post", out var post))
-                    _data.Layout_Post = System.Text.Json.JsonSerializer.Deserialize<List<LayoutPost>>(post, options) ?? new List<LayoutPost>();
-                if (snap.TryGetValue("CantileverBeam", out var cantBeam))
-                    _data.Layout_CantileverBeam = System.Text.Json.JsonSerializer.Deserialize<List<LayoutCantileverBeam>>(cantBeam, options) ?? new List<LayoutCantileverBeam>();
-                if (snap.TryGetValue("CantileverSlab", out var cantSlab))
-                    _data.Layout_CantileverSlab = System.Text.Json.JsonSerializer.Deserialize<List<LayoutCantileverSlab>>(cantSlab, options) ?? new List<LayoutCantileverSlab>();
-                if (snap.TryGetValue("IsolatedFoundation", out var isoFound))
-                    _data.Layout_IsolatedFoundation = System.Text.Json.JsonSerializer.Deserialize<List<LayoutIsolatedFoundation>>(isoFound, options) ?? new List<LayoutIsolatedFoundation>();
-                if (snap.TryGetValue("StripFoundation", out var stripFound))
-                    _data.Layout_StripFoundation = System.Text.Json.JsonSerializer.Deserialize<List<LayoutStripFoundation>>(stripFound, options) ?? new List<LayoutStripFoundation>();
-                if (snap.TryGetValue("MatFoundation", out var matFound))
-                    _data.Layout_MatFoundation = System.Text.Json.JsonSerializer.Deserialize<List<LayoutMatFoundation>>(matFound, options) ?? new List<LayoutMatFoundation>();
-                if (snap.TryGetValue("Pile", out var pile))
-                    _data.Layout_Pile = System.Text.Json.JsonSerializer.Deserialize<List<LayoutPile>>(pile, options) ?? new List<LayoutPile>();
+                // A snapshot that is the JSON literal null deserializes to a null dictionary. There
+                // is nothing to restore from, so it is reported like any other unreadable snapshot.
+                if (snap == null)
+                {
+                    SetStatus("Undo/Redo error: layout left unchanged. The snapshot holds no data.");
+                    return;
+                }
+
+                // Each call reads one list and queues its assignment; _data is not touched yet.
+                StageLayoutList<LayoutColumn>(snap, "Column", v => _data.Layout_Column = v, options, pending);
+                StageLayoutList<LayoutMainBeam>(snap, "MainBeam", v => _data.Layout_MainBeam = v, options, pending);
+                StageLayoutList<LayoutSecondaryBeam>(snap, "SecondaryBeam", v => _data.Layout_SecondaryBeam = v, options, pending);
+                StageLayoutList<LayoutTertiaryBeam>(snap, "TertiaryBeam", v => _data.Layout_TertiaryBeam = v, options, pending);
+                StageLayoutList<LayoutWall>(snap, "Wall", v => _data.Layout_Wall = v, options, pending);
+                StageLayoutList<LayoutSlab>(snap, "Slab", v => _data.Layout_Slab = v, options, pending);
+                StageLayoutList<LayoutBrace>(snap, "Brace", v => _data.Layout_Brace = v, options, pending);
+                StageLayoutList<LayoutPost>(snap, "Post", v => _data.Layout_Post = v, options, pending);
+                StageLayoutList<LayoutCantileverBeam>(snap, "CantileverBeam", v => _data.Layout_CantileverBeam = v, options, pending);
+                StageLayoutList<LayoutCantileverSlab>(snap, "CantileverSlab", v => _data.Layout_CantileverSlab = v, options, pending);
+                StageLayoutList<LayoutIsolatedFoundation>(snap, "IsolatedFoundation", v => _data.Layout_IsolatedFoundation = v, options, pending);
+                StageLayoutList<LayoutStripFoundation>(snap, "StripFoundation", v => _data.Layout_StripFoundation = v, options, pending);
+                StageLayoutList<LayoutMatFoundation>(snap, "MatFoundation", v => _data.Layout_MatFoundation = v, options, pending);
+                StageLayoutList<LayoutPile>(snap, "Pile", v => _data.Layout_Pile = v, options, pending);
 
                 // Wall openings + beam CFS loads.
-                if (snap.TryGetValue("WallOpening", out var wallOpen))
-                    _data.Layout_WallOpening = System.Text.Json.JsonSerializer.Deserialize<List<LayoutWallOpening>>(wallOpen, options) ?? new List<LayoutWallOpening>();
-                if (snap.TryGetValue("BeamPointLoad", out var beamPt))
-                    _data.Layout_BeamPointLoad = System.Text.Json.JsonSerializer.Deserialize<List<LayoutBeamPointLoad>>(beamPt, options) ?? new List<LayoutBeamPointLoad>();
-                if (snap.TryGetValue("BeamLineLoad", out var beamLn))
-                    _data.Layout_BeamLineLoad = System.Text.Json.JsonSerializer.Deserialize<List<LayoutBeamLineLoad>>(beamLn, options) ?? new List<LayoutBeamLineLoad>();
+                StageLayoutList<LayoutWallOpening>(snap, "WallOpening", v => _data.Layout_WallOpening = v, options, pending);
+                StageLayoutList<LayoutBeamPointLoad>(snap, "BeamPointLoad", v => _data.Layout_BeamPointLoad = v, options, pending);
+                StageLayoutList<LayoutBeamLineLoad>(snap, "BeamLineLoad", v => _data.Layout_BeamLineLoad = v, options, pending);
+            }
+            catch (Exception ex)
+            {
+                // None of the queued assignments has run, so the message can promise that the
+                // layout is unchanged.
+                SetStatus($"Undo/Redo error: layout left unchanged. {ex.Message}");
+                return;
+            }
+
+            // Second phase: every list was read, so the data is replaced and the form refreshed.
+            try
+            {
+                foreach (var assign in pending) assign();
 
                 // Deserializing creates new object instances, so a previously selected item no
                 // longer belongs to the data. The selection is cleared before the button states
@@ -125,10 +129,39 @@
             }
             catch (Exception ex)
             {
-                // No exception reaches the caller, so the status text is the only sign that a
-                // restore failed.
+                // The lists may already be replaced at this point, so unlike the message above this
+                // one says nothing about the layout. No exception reaches the caller, so the status
+                // text is the only sign of the failure.
                 SetStatus($"Undo/Redo error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads one list from the snapshot and queues its assignment in pending without running
+        /// it. A key missing from the snapshot queues nothing. A list that cannot be read throws
+        /// with the key in the message, so the status bar can say which one is damaged.
+        /// </summary>
+        private static void StageLayoutList<T>(
+            Dictionary<string, string> snap,
+            string key,
+            Action<List<T>> assign,
+            System.Text.Json.JsonSerializerOptions options,
+            List<Action> pending)
+        {
+            if (!snap.TryGetValue(key, out var listJson)) return;
+
+            List<T> items;
+            try
+            {
+                // An inner value of "null" deserializes to null, and ?? turns it into an empty
+                // list, so no restored list is ever null.
+                items = System.Text.Json.JsonSerializer.Deserialize<List<T>>(listJson, options) ?? new List<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {key} list could not be read: {ex.Message}", ex);
+            }
+            pending.Add(() => assign(items));
         }
 
         #region ─── Shared type catalogs ───
